Guild error codes cover two different situations, a player failing to join a guild and a member failing to invite someone, but code holding a received error can only compare it with individual constants to tell which one happened. Let callers ask directly whether an error is about joining or about inviting. Being told an invite is required counts as joining. General errors and unknown codes belong to neither and must not raise an exception.

The type gives each failure a number and can turn that number into a name, but it says nothing about which action failed. The names hint at it with their NO_JOIN and NO_INVITE beginnings, yet a caller only holds an int. RxGuildInviteManager already compares msg.error with NO_INVITE_GUILDLESS, and a screen that wants one heading for failed joins and another for failed invites would have to repeat such comparisons for every member of the group. Each such list would be easy to leave behind when a code is added.

I want the grouping to sit beside the codes, as two static questions, isJoinFailure and isInviteFailure. Calling toString and testing the start of the name would be shorter, but toString ends in an ArgumentError for an int it has no name for, and the names do not sort cleanly. A range comparison on the numbers has the same weakness and would also tie the meaning to the order of the codes. Explicit case labels in the style the class already uses are longer, but every decision can be read and changed on its own.

The one code that needs judgement is NO_INVITE_NEEDED. By its beginning it would go with the invites, but RxGuildInviteErrors exposes it as ERR_JOIN_INVITE_REQUIRED, so it is probably the answer to someone trying to enter a guild that only takes invited players. I count it as a join failure and say so in the comment, because it looks like a slip otherwise. SOME_INVITES_FAILED goes with the invites even though its name suggests that others in the same batch may have succeeded. NOT_ALLOWED and BAD_REQUEST do not say which action they answer, so both questions return false for them.

For NO_INVITE_NEEDED, today's toString gives the text "NO_INVITE_NEEDED", which a prefix test would file under invites; with the new methods isJoinFailure gives true and isInviteFailure gives false. For 13, which is past the last code, toString throws ArgumentError and continues to do so, while both new methods return false. I prefer false to an exception here because the question has an honest answer for an unknown code: it is not known to belong to either group. A caller can then fall back to a general message. That does mean two false answers cannot separate an unknown code from a general one, which is acceptable for choosing a heading.

The comment on __ENUM_MEMBER_COUNT tells whoever adds a code what else to update, so it has to mention the grouping too; a forgotten code would otherwise silently count as general. The count itself stays at 13, and no number changes. A test should run over every code from 0 up to __ENUM_MEMBER_COUNT and check that no code is in both groups, that only NOT_ALLOWED and BAD_REQUEST are in neither, that NO_INVITE_NEEDED is a join failure, and that -1 and 13 give false twice without throwing.

@@ -40,7 +40,8 @@
 		
 		/// <summary>
 		/// Equals the number of codes above because they run from 0 without gaps; adding a code
-		/// means raising this and extending the dictionary and both switches.
+		/// means raising this, extending the dictionary and the switches of valueOf and toString,
+		/// and listing the code in isJoinFailure or isInviteFailure if it belongs to either.
 		/// </summary>
 		public const int __ENUM_MEMBER_COUNT = 13;
 		
@@ -166,5 +167,44 @@
 			}
 			throw new ArgumentError("Cannot convert passed int to valid enum constant string.");
 		}
+
+		/// <summary>
+		/// True when the code reports a failed attempt to join a guild. NO_INVITE_NEEDED belongs
+		/// here despite its name: it is the join that fails, for want of an invite.
+		/// </summary>
+		public static bool isJoinFailure (int value)
+		{
+			switch (value)
+			{
+				case NO_JOIN_IN_GUILD:
+				case NO_JOIN_FULL:
+				case NO_JOIN_OTHER:
+				case NO_INVITE_NEEDED:
+				return true;
+				
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the code reports a failed attempt to invite players. NOT_ALLOWED, BAD_REQUEST
+		/// and unknown codes are neither join nor invite failures.
+		/// </summary>
+		public static bool isInviteFailure (int value)
+		{
+			switch (value)
+			{
+				case NO_INVITE_GUILDLESS:
+				case NO_INVITE_CLOSED:
+				case NO_INVITE_FULL:
+				case NO_INVITE_IN_GUILD:
+				case NO_INVITE_PLAYERLESS:
+				case NO_INVITE_OTHER:
+				case SOME_INVITES_FAILED:
+				return true;
+				
+			}
+			return false;
+		}
 	}
 }
